The multipoint shape stores every point it is given, so points that coincide or nearly coincide all end up as separate entries. For a Thiessen diagram such repeats describe no useful extra site. Callers should be able to ask, per shape, that points lying within a chosen distance of one already held are left out as they are added. Clones should keep that choice. Shapes that do not ask for it must behave as today.

AddPoint converts the incoming engine point to a Point2d and adds it to InternalShape without looking at what is already there. Adding (5, 5) twice therefore gives two entries, and adding (0, 0) followed by (0.0005, 0) gives two entries a hair apart. In a Thiessen diagram each point is a site with its own cell, so two coincident sites have no boundary between them and two almost coincident ones give a sliver. Whether the diagram code copes with that further on still has to be checked, but a caller filling this shape has no way to prevent it short of filtering the points beforehand.

I want this to be a choice made on the shape, and off by default. A nullable double called DuplicateTolerance expresses that well: null keeps every point, while zero is a meaningful setting that drops only points at distance zero. A plain double defaulting to zero would silently change what existing callers get. The factory creates these objects with a bare constructor or with only InternalShape set, so all of those instances keep a null tolerance and AddPoint still appends everything. The filter belongs in AddPoint because that is where single points arrive; a collection assigned through InternalShape belongs to the caller, and I would rather not remove entries from it.

With a tolerance of 0.001, (0, 0) followed by (0.0005, 0) leaves one entry instead of two. With a tolerance of 0, the second (5, 5) is skipped. The comparison is inclusive, so (0, 0) and (3, 4) with a tolerance of 5 also collapse to the first point. Comparison is against stored points only: with a tolerance of 1, adding (0, 0), (0.8, 0) and (1.6, 0) keeps the first and the last, since the middle one was never stored. The result therefore depends on insertion order, and the earlier point always wins. A negative tolerance matches nothing, because a distance is never below zero.

CreateClone needs attention too. It passes only the copied collection to the factory, so a clone would lose the setting and start accepting repeats again. The factory probably returns an AcadEngineMultipoint for a point collection, but I go through an "as" cast so that any other result is simply returned untouched. InternalShape must still be set before AddPoint is called, with or without a tolerance, and the comments should mention the new behaviour.

The cost is a scan of the stored points on each add, which makes filling a large shape quadratic while the option is on; with null there is no scan. A spatial index seems too much for this class. Tests should pin down that the default keeps exact repeats, that zero drops them, that a distance equal to the tolerance is dropped and one just above it is kept, and that a clone carries the tolerance and applies it to later additions.

@@ -2,8 +2,8 @@
  * Holds a set of 2D points in a Teigha Point2dCollection and exposes them through the engine
  * multipoint API used by the Thiessen diagram code. The extent is recomputed from the points on
  * every read. Cloning copies the points into a new collection and hands it to the Acad geometry
- * factory. AddPoint appends converted engine points, and a null collection marks the shape as
- * empty.
+ * factory. AddPoint appends converted engine points, leaving out near duplicates when a tolerance
+ * is set, and a null collection marks the shape as empty.
  */
 using System.Linq;
 using Teigha.Geometry;
@@ -22,6 +22,13 @@
         private Extent m_extent;
 
         public Point2dCollection InternalShape { get; set; }
+
+        /// <summary>
+        /// When set, AddPoint leaves out a point whose distance to an already stored point is not
+        /// greater than this value; zero leaves out exact repeats only. Null (the default) keeps
+        /// every point. Points assigned through InternalShape are never filtered.
+        /// </summary>
+        public double? DuplicateTolerance { get; set; }
 
         public override Extent ShapeExtent
         {
@@ -87,16 +94,39 @@
                     copy.Add(p);
                 }
             }
-            return AcadEngineGeometryFactory.AcadDefault.CreateEngineShape(copy);
+            IEngineGeometry clone = AcadEngineGeometryFactory.AcadDefault.CreateEngineShape(copy);
+            AcadEngineMultipoint multipoint = clone as AcadEngineMultipoint;
+            if (multipoint != null)
+            {
+                multipoint.DuplicateTolerance = DuplicateTolerance;
+            }
+            return clone;
         }
 
         /// <summary>
-        /// Requires InternalShape to be set, since the converted point is added straight to it.
+        /// Requires InternalShape to be set, since the converted point is added straight to it
+        /// unless DuplicateTolerance rules it out.
         /// </summary>
         public override void AddPoint(IEnginePoint point)
         {
             Point2d point1 = new Point2d(point.X, point.Y);
+            if (DuplicateTolerance.HasValue && HasPointWithin(point1, DuplicateTolerance.Value))
+            {
+                return;
+            }
             InternalShape.Add(point1);
+        }
+
+        private bool HasPointWithin(Point2d candidate, double distance)
+        {
+            foreach (Point2d existing in InternalShape)
+            {
+                if (existing.GetDistanceTo(candidate) <= distance)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override void Project(IEngineSpatialReference spatialReference)
